A map item can't tell the UI why the player may play a map. Its state collapses a map that comes with the base pack and one held in the inventory into the same Opened value, and once a map is selected even that much is lost, because Selected replaces it. Items built straight from a catalogue entry only ever say Locked.

Let a map item report whether access comes from the base pack, from the inventory or not at all, whatever its state and however it was built. The answer should follow the current inventory. States, icons, quality, order and scenes must come out as they do today.

GetState works out two facts, isOwned and fromBasePack, and throws both away. They meet in a single `isOwned || fromBasePack` test that yields Opened, and the selected-map comparison comes first, so for the selected map neither fact influences the result at all. A menu that wants to mark a map as included for everyone, or as one the player holds, has nothing to read: the item exposes Quality, SortingOrder and Scene, and the state has already merged the cases.

The facts are properties of the map and the player, not of the store state, so I want them beside the state instead of inside it. Adding further ItemStoreState values would be the obvious alternative, but that enum is probably shared with other store items, and any code that checks for Opened or Selected would start to miss maps. A separate Access property, with a small enum nested in MapItem holding None, BasePack and Inventory, leaves every existing state check alone.

Access has to work for both ways of building an item. The constructor that takes a MapDataElement receives no preview, so I can't lean on Id there; the entry's own mapId is the right key. Both the constructor and Init copy the same three values from a catalogue entry today, so one ApplyMapData method can do that for both and also keep the map id and the base-pack flag. That stops the two routes drifting apart now that there are five values to copy.

I prefer computing Access on each read over storing it once. The inventory can change during an item's life, and a stored value would go stale after a purchase unless something refreshed it. Reading live also means the preview-less constructor doesn't need the inventory while it runs. The cost is one list search per read for maps outside the base pack, which is the same kind of search GetState already makes. The state itself may therefore lag behind Access until it is next recalculated, and the two should not be treated as one snapshot.

GetState needs some care. Init calls base.Init before it fills in the map values, and the base method probably asks for the state during that call. If GetState used the kept id and flag it could see empty ones, so it continues to find the entry by Id itself, though once instead of twice. It then compares the scene, and otherwise turns the shared access answer into Opened or Unlocked. One small consequence is that a selected map no longer causes an inventory search while its state is being worked out.

A map can be both in the base pack and in the inventory. I let BasePack win, because that right holds regardless of what the inventory contains, and it avoids the search. The state is Opened either way. An item made with the empty constructor and not yet initialised has no id and no flag, so it reports None as long as no inventory entry lacks an ItemId. A selected map that the player doesn't hold and that isn't in the base pack stays Selected but reports None, which is accurate and useful to a caller.

Take an entry with mapId "Harbor", mapFromBasePack false, and an inventory item whose ItemId is "Harbor". When its scene is not the selected one, the present code gives Opened, exactly what a base-pack map gives; afterwards it is still Opened, with Access equal to Inventory. When its scene is selected, today's answer is only Selected; afterwards it is Selected with Access still Inventory. For a preview-less item from an entry with the flag set, State remains Locked as now, while Access says BasePack.

Tests should pin the four state outcomes that exist today: selected, owned, base pack and neither, the last giving Unlocked. Next to them belong the three access values, the precedence when both sources apply, and an inventory change after Init that shows up in Access without another Init. UIMapMenu builds its "ComingSoon" entry through the catalogue constructor, so a test should also confirm that such an item keeps its Locked state, icon, quality, order and scene.

@@ -17,6 +17,17 @@
         public int SortingOrder { get; private set; }
         public Scenes Scene { get; private set; }
 
+        public enum AccessSource { None, BasePack, Inventory }
+
+        /// <summary>
+        /// Where the player's access to the map comes from. Read live and independent of State, so it
+        /// also answers for selected maps and for items built without a preview.
+        /// </summary>
+        public AccessSource Access => GetAccess(_mapId, _fromBasePack);
+
+        private string _mapId;
+        private bool _fromBasePack;
+
         public MapItem(){}
 
         /// <summary>
@@ -25,9 +36,7 @@
         /// </summary>
         public MapItem(MapDataElement mapDataElement)
         {
-            Quality = mapDataElement.quality;
-            SortingOrder = mapDataElement.sortingOrder;
-            Scene = mapDataElement.scene;
+            ApplyMapData(mapDataElement);
             Icon = GetSprite(mapDataElement.mapId);
             State = ItemStoreState.Locked;
         }
@@ -38,9 +47,7 @@
             
             var itemInfo = ItemsData.maps.Find(m => m.mapId == Id);
             
-            Quality = itemInfo.quality;
-            SortingOrder = itemInfo.sortingOrder;
-            Scene = itemInfo.scene;
+            ApplyMapData(itemInfo);
         }
         
         /// <summary>
@@ -50,19 +57,32 @@
         /// </summary>
         protected override ItemStoreState GetState(Mission mission)
         {
-            var isOwned = InventoryProvider.Items.Find(i => i.ItemId == Id) != null;
-            var fromBasePack = ItemsData.maps.Find(i => i.mapId == Id).mapFromBasePack;
-            
-            var state = ItemStoreState.Locked;
-            
-            if (UserDataProvider.SelectedMap.Value == ItemsData.maps.Find(i => i.mapId == Id).scene)
-                state = ItemStoreState.Selected;
-            else if (isOwned || fromBasePack) 
-                state = ItemStoreState.Opened;
-            else
-                state = ItemStoreState.Unlocked;
+            // Found by Id, not taken from the fields: Init fills those only after base.Init.
+            var mapData = ItemsData.maps.Find(m => m.mapId == Id);
 
-            return state;
+            if (UserDataProvider.SelectedMap.Value == mapData.scene)
+                return ItemStoreState.Selected;
+
+            var access = GetAccess(mapData.mapId, mapData.mapFromBasePack);
+            return access == AccessSource.None ? ItemStoreState.Unlocked : ItemStoreState.Opened;
+        }
+
+        private void ApplyMapData(MapDataElement mapData)
+        {
+            Quality = mapData.quality;
+            SortingOrder = mapData.sortingOrder;
+            Scene = mapData.scene;
+            _mapId = mapData.mapId;
+            _fromBasePack = mapData.mapFromBasePack;
+        }
+
+        private AccessSource GetAccess(string mapId, bool fromBasePack)
+        {
+            if (fromBasePack)
+                return AccessSource.BasePack;
+
+            var isOwned = InventoryProvider.Items.Find(i => i.ItemId == mapId) != null;
+            return isOwned ? AccessSource.Inventory : AccessSource.None;
         }
 
         protected override Sprite GetSprite(string id)
